The filtered IP list only finds out that a page has no rows when binding throws. After a delete, the page then guesses one page lower and tries once more, which fails if the list has shrunk by more than that. The same catch also hides real database errors, and a failed bind leaves the reader open. Please make the list always land on a page that exists, after a delete, an addition or a page change, with paging based on the rows actually read. Database errors should surface directly, and the reader must always be closed.

The weak point is how this page decides which page of the grid to show. BinddgList hands a SqlDataReader to dgList and calls DataBind without knowing how many rows are coming. Nothing compares CurrentPageIndex with the size of the list, so the only sign of a wrong index is an exception from the bind.

dgList_DeleteCommand is built around that exception. It calls BinddgList in a try, and in a bare catch it lowers the index by one if it is above 1, or sets it to 0 otherwise, and binds again. That covers the simplest case, where one administrator removes the only row on the last page. It is a guess, though, because the handler never learns how many pages remain.

The guess fails when the list shrinks by more than one page between two requests, for instance because a second administrator is clearing it too. The second BinddgList sits inside the catch with nothing around it, so if the lowered index is still too high, its exception leaves the handler. dgList_PageIndexChanged has no fallback at all: it sets e.NewPageIndex and binds, and a page that has disappeared since the pager was drawn is simply an error.

The bare catch has a second cost. It does not distinguish an invalid page index from a lost connection or a failing query. Any of those after a successful delete moves the grid to a lower page and runs the query again. If the second attempt succeeds, the administrator lands on another page for no reason connected with the list.

There is a resource problem on the same path. In BinddgList the call to dr.Close comes after DataBind, with no finally. When DataBind throws, the reader is never closed there, and this is precisely the route the delete handler treats as normal. The connection behind the reader probably stays occupied until it is collected, so an ordinary delete can leave one behind.

The reader is also an awkward source for a paging grid. With built-in paging, DataGrid needs a collection whose count it can ask for, and it refuses a forward-only reader. With custom paging it takes the reader, but it treats whatever arrives as the current page and so starts from the first row every time. I do not know which settings the markup uses, and that should be checked along with the page size. Either way, the remedy is to give the grid the whole list and let it cut the pages.

So I read first and bind second. LoadFiltrateIPs enumerates the reader into an ArrayList and closes it in a finally block, which means the reader is finished before the grid is involved at all. Page_Load sets AllowCustomPaging to false on every request, because the grid now always receives the complete list. If the markup has paging switched off, that setting has no effect.

I considered a DataTable, but it would change the type of each bound item to DataRowView. Enumerating the reader yields one separate data record per row, which is what the grid already gets when it enumerates the reader itself. Column bindings, the key field and any template that casts the item should therefore keep working. The records hold their own copies of the values, so they remain usable after the reader is closed.

With the rows in memory, the last valid index is plain arithmetic. GetLastPageIndex returns 0 for an empty list and otherwise (rowCount-1)/dgList.PageSize. The empty case needs its own branch: with a page size of 1 the formula would give -1, which is not a valid index. KeepPageInRange lowers CurrentPageIndex only when it exceeds that result, so a valid page is never disturbed, and it does nothing when AllowPaging is off.

I put the correction inside BinddgList instead of in the delete handler. Deletes, page changes and additions all rebind through it, so one rule covers all of them, and the delete handler shrinks to the delete followed by a bind. Repeating the fallback in a loop until binding succeeds would be the smaller step from the present code, but it would keep using exceptions to count pages, would run the query once per attempt, and would still treat database failures as empty pages.

Take a page size of 10, CurrentPageIndex 5, and a list that holds 12 rows after the delete. If the bind throws for a page without rows, as the handler assumes, the present lines lower the index to 4, bind again, and the second exception escapes. Under the new lines GetLastPageIndex(12) is 11/10, which is 1, so the index goes from 5 to 1 before binding and the grid shows the last two addresses.

The ordinary case should give the same result as before. With 21 rows and index 2, deleting the only row on that page leaves 20. The present handler goes from 2 to 1 through the catch; the new calculation gives 19/10, also 1, without an exception or a second query. If the only remaining address is deleted on index 0, the count is 0, the index stays 0 and the grid binds an empty list.

One difference is intended and noticeable: if reading the list fails after a delete, the error now reaches the administrator straight away instead of triggering a silent second attempt. The delete has already happened by then, so reloading the page shows the true state. The cost of the new approach is holding the full list in memory for one request, which is acceptable for a filter list maintained by hand through a text box.

Tests should pin the index for 0, 1, 10, 11 and 20 rows at a page size of 10, expecting 0, 0, 0, 1 and 1, and for 0 rows at a page size of 1, expecting 0. Beyond that, I would check that a delete with the index several pages too high lands on the last page with rows, that a page change to a missing page does the same, that a valid index is left alone, and that the reader is closed even when reading throws halfway. A check in the browser with the real markup should confirm that the second page shows different rows from the first.

@@ -1,10 +1,12 @@
 /*
  * Maintains a list of filtered IP addresses for admins whose Power string contains IP. The paged
  * grid is refilled from FiltrateIPDB on the first request, after each addition, after a page
- * change and after each delete. A delete may leave the current page without rows, so the delete
- * handler retries the bind on a lower page when binding throws.
+ * change and after each delete. Every refill reads the whole list into memory first, so the
+ * number of rows is known before the grid binds. If the current page lies past the end of the
+ * list by then, the grid moves to the last page that still has rows.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -34,6 +36,9 @@
 				Response.End();
 			}
 			
+			// The grid always receives the whole list, so it has to cut the pages itself.
+			dgList.AllowCustomPaging=false;
+
 			if(!this.Page.IsPostBack)
 			{
 				BinddgList();	
@@ -66,17 +71,41 @@
 		private void BinddgList()
 		{
 			// 绑定过滤IP
-			FiltrateIPDB fdb = new FiltrateIPDB();
-			System.Data.SqlClient.SqlDataReader dr = fdb.GetFiltrateIPs();
-			dgList.DataSource = dr;
-			dgList.DataBind();	
-			dr.Close();
+			ArrayList rows = LoadFiltrateIPs();
+
+			// The page index must be valid before binding, not corrected after a failure.
+			KeepPageInRange(rows.Count);
+			dgList.DataSource = rows;
+			dgList.DataBind();
 			
 			for(int i=0; i<dgList.Items.Count; i++)
 			{
 				dgList.Items[i].Attributes.Add("onMouseOver","this.style.backgroundColor='#EDF6FF'");
 				dgList.Items[i].Attributes.Add("onMouseOut","this.style.backgroundColor='#f3f3f3'");
 			}
+		}
+
+		/// <summary>
+		/// Reads all filtered IP addresses into memory, in the order the reader returns them.
+		/// </summary>
+		private ArrayList LoadFiltrateIPs()
+		{
+			ArrayList rows = new ArrayList();
+			FiltrateIPDB fdb = new FiltrateIPDB();
+			System.Data.SqlClient.SqlDataReader dr = fdb.GetFiltrateIPs();
+			try
+			{
+				// Each row comes as a separate record that stays usable after the reader is closed.
+				foreach(object row in dr)
+				{
+					rows.Add(row);
+				}
+			}
+			finally
+			{
+				dr.Close();
+			}
+			return rows;
 		}
 
 		private void btnSubmit_Click(object sender, System.EventArgs e)
@@ -95,9 +124,39 @@
 			BinddgList();
 		}
 
+		/// <summary>
+		/// Returns the index of the last page that has rows, or 0 for an empty list.
+		/// </summary>
+		private int GetLastPageIndex(int rowCount)
+		{
+			if(rowCount==0)
+			{
+				return 0;
+			}
+			return (rowCount-1)/dgList.PageSize;
+		}
+
+		/// <summary>
+		/// Moves the grid to the last page with rows if its current page no longer exists.
+		/// </summary>
+		private void KeepPageInRange(int rowCount)
+		{
+			if(!dgList.AllowPaging)
+			{
+				return;
+			}
+
+			int lastPageIndex=GetLastPageIndex(rowCount);
+			if(dgList.CurrentPageIndex>lastPageIndex)
+			{
+				dgList.CurrentPageIndex=lastPageIndex;
+			}
+		}
+
 		private void dgList_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// The new index must be set before rebinding so that the grid renders that page.
+			// BinddgList lowers it if the list has become too short for that page.
 			dgList.CurrentPageIndex=e.NewPageIndex;
 			BinddgList();
 		
@@ -110,26 +169,8 @@
 
 			fdb.DeleteFiltrateIP(int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString()));
 
-			// 如果在删除一条记录后当前页的记录全都删除完了，则显示不出来数据，所以要判断一下
-			try
-			{
-				BinddgList();
-			}
-			catch
-			{
-				// 如果当前页大于1，说明不是第一页
-				if(dgList.CurrentPageIndex>1)
-				{
-					// An index above 1 steps back one page, so 3 becomes 2. An index of 1 or 0
-					// drops to the first page in the else branch.
-					dgList.CurrentPageIndex=dgList.CurrentPageIndex-1;
-				}
-				else
-				{
-					dgList.CurrentPageIndex=0;
-				}			
-				BinddgList();
-			}
+			// 如果当前页的记录全都删除完了，BinddgList 会退回到最后一个有数据的页
+			BinddgList();
 		}
 	}
 }
